When the sensor is unplugged while a command is waiting for its answer, the caller sits out the full reply timeout and is then told that no reply came, although the loss of the device is already known. Such a command should fail as soon as the loss is noticed, with a protocol error that says the device is gone and carries the USB error. Commands given after that should fail the same way, without being sent. A reply that arrives as one command times out must never be handed to a different command. Ordinary replies and timeouts stay as they are.

SendCommand and the reader thread share four loose fields today: an event, m_pendingCode, m_replySuccess and m_replyData. The sender resets the event, stores the code, writes three bytes to the bulk endpoint and waits up to REPLY_TIMEOUT_MS. The reader compares the second byte of a reply frame with m_pendingCode, fills in the result and sets the event. Only one thing ever sets that event, namely a matching reply.

That is the cause of the wait after an unplug. The branch that logs "Device disconnected" goes straight on to raising the event for listeners and does nothing for a sender that is blocked. The sender learns nothing, its wait runs out, and it throws TimeoutExpiredException with "No reply to command ...". The text is true but misleading: it suggests a slow or confused sensor, when the program already knows that the device is gone.

The second weakness lies in the same fields. They belong to the protocol as a whole and not to a particular command, so nothing ties a result to the command it was meant for. The code comparison and the writes that follow it in the parser are separate steps with no lock around them, and the sender can time out between them and start again with another command.

Take a command with code 0x10 whose reply lands right at the deadline. The reader finds that 0x10 equals m_pendingCode and is then suspended. The sender times out, sets the code to -1 and throws, and the caller sends 0x11, which resets the event and stores the new code. When the reader resumes it writes the payload of 0x10, puts -1 in m_pendingCode and sets the event. The command 0x11 now returns the payload of 0x10, and its own reply later counts as unexpected. The window is narrow, but the result is silently wrong data.

I could patch the disconnect alone with an extra flag and a call to set the event from the reader. That would leave the mix-up in place and add a fifth shared field whose order relative to the others matters. Both problems come from the lack of an owner for the outcome, so I give each command its own small object, PendingReply, which holds the code, the result or the error, and whether it has ended.

The rule of that object is that it ends exactly once. A matching reply ends it, a failure ends it, and so does the sender when its wait runs out. Whatever arrives after the end is refused. The check of the code and the storing of the payload happen under one lock, so no gap is left for a second command to slip into. With the example above, the reader either still holds the object for 0x10, which has ended and refuses, or picks up the one for 0x11, whose code does not match. Either way the old payload ends in the warning about an unexpected reply.

For the wait I use Monitor.Wait and Monitor.Pulse on the object's private lock. A ManualResetEvent per command would also work, but somebody would have to dispose of it while the reader might still be about to set it. The wait has a pleasant property at the deadline: once it returns, the sender looks at the ended state and ignores the return value of Monitor.Wait, so a reply stored while the sender is reacquiring the lock still counts as received. Only a successful Accept or Fail pulses, and there is one waiter, so no loop around the wait is needed.

The disconnect has two sides. A command already waiting must be woken, and a command that starts just afterwards must not begin a wait that nothing will answer, since the reader probably stops reading after it has reported the loss. I record the error and fail the current command under one lock, m_pendingLock, and register a new command under the same lock. If registration comes first, the failure finds the new object; if the failure comes first, registration sees the error and throws. Two volatile fields would not guarantee this, because a write followed by a read of the other field may be reordered.

The order inside the disconnect branch matters too. I fail the command before the DeviceDisconnected handler runs. Both device classes subscribe to that event, and what their handlers do still has to be checked; if one of them sends a command, it has to take m_commandLock, which the blocked sender holds for the length of its wait. Releasing that sender first means the notification is not held up by it, and a command from the handler itself fails at once.

In numbers: suppose a command is written and the loss is noticed 40 ms later. Today the caller is blocked for the whole 500 ms and receives TimeoutExpiredException. Afterwards it is released at about 40 ms with a ProtocolException whose message says the device disconnected and whose inner exception is the error the reader caught. A command started later throws a ProtocolException before anything is written to the endpoint, with a text saying that it was not sent.

The change of exception type is the part callers notice. SendCommand already throws ProtocolException when the bulk write fails, so it is the natural type for a lost device, and callers probably handle it already. Both device classes pass commands through SendCommand, so it is worth checking whether any code above them catches only TimeoutExpiredException and relies on that during an unplug. A real timeout keeps its type, its text and its limit.

A few edges need care. A reply that was accepted just before the loss must survive, so a failure does nothing to an object that has ended, and the caller still gets its answer. When the bulk write itself throws, I end the object with that error, so a stray reply is refused, and the caller receives the same exception as now. An error that turns up while the protocol is closing does not enter the disconnect branch, and I leave that alone: a command caught by a close still times out as it does today.

One limit remains. If a command times out and the same command is sent again, a late reply to the first attempt carries the same code and is taken as the answer to the second. The reply frame holds the code, ACK or NAK, a length and the payload, with nothing to tell the attempts apart. Guessing by counting outstanding replies would go wrong whenever a reply is truly lost, so I do not try, and the promise covers different commands only.

Tests should pin down four things: a waiting command fails well before the timeout when the read fails, with the read error as its inner exception; a command after that writes nothing and throws ProtocolException; a silent sensor still yields TimeoutExpiredException; and a reply with another code is never returned. The mix-up is best tested on the pending object itself, by letting a wait expire and then offering it a matching reply, which must be refused. Whether USB.Device can be replaced by a fake for the rest still has to be checked. The summaries of the class and of SendCommand also need to mention the new behaviour.

@@ -16,7 +16,8 @@
 	///                    SYN START SYN n sample[n] (16 bit, LE)     (block of the pulse wave, between START and STOP)
 	/// A reader thread takes the replies and queues the sample blocks while started; a second thread hands them to
 	/// the PPG channel, so a listener that waits for the UI thread never holds up a reply. When the bus reports the
-	/// device gone the reader raises DeviceDisconnected.
+	/// device gone the reader fails the command that waits for its reply, and every later one, and raises
+	/// DeviceDisconnected.
 	/// </summary>
 	internal class Protocol
 	{
@@ -27,6 +28,75 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(Protocol));
 
+		/// <summary>
+		/// One command on its way. It ends once: with its reply, with the error that keeps the reply from coming, or
+		/// when the sender stops waiting. Whatever comes after the end is refused.
+		/// </summary>
+		private class PendingReply
+		{
+			private readonly object m_lock = new object();
+			private readonly byte m_code;
+			private bool m_ended;
+
+			public bool Success { get; private set; }
+			public byte[] Data { get; private set; }
+			public Exception Error { get; private set; }
+
+			public PendingReply(byte code)
+			{
+				m_code = code;
+			}
+
+			/// <summary>
+			/// Takes the reply if it belongs to this command and the command still waits; returns false otherwise.
+			/// </summary>
+			public bool Accept(byte code, bool success, byte[] data)
+			{
+				lock (m_lock)
+				{
+					if (m_ended || code != m_code)
+					{
+						return false;
+					}
+					Success = success;
+					Data = data;
+					m_ended = true;
+					Monitor.Pulse(m_lock);
+					return true;
+				}
+			}
+
+			public void Fail(Exception error)
+			{
+				lock (m_lock)
+				{
+					if (!m_ended)
+					{
+						Error = error;
+						m_ended = true;
+						Monitor.Pulse(m_lock);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Waits for the reply or the error; returns false when neither comes in time, which ends the command.
+			/// </summary>
+			public bool Wait(int timeoutMs)
+			{
+				lock (m_lock)
+				{
+					if (!m_ended)
+					{
+						Monitor.Wait(m_lock, timeoutMs);
+					}
+					bool inTime = m_ended;
+					m_ended = true;
+					return inTime;
+				}
+			}
+		}
+
 		private readonly Channel m_channel;
 		private readonly USB.Device m_usb;
 		private readonly Thread m_reader;
@@ -34,12 +104,11 @@
 		private readonly BlockingCollection<int[]> m_blocks = new BlockingCollection<int[]>();
 		private readonly List<byte> m_received = new List<byte>();
 		private readonly object m_commandLock = new object();
-		private readonly ManualResetEvent m_replied = new ManualResetEvent(false);
+		private readonly object m_pendingLock = new object();
 		private volatile bool m_closed;
 		private volatile bool m_streaming;
-		private volatile int m_pendingCode = -1;
-		private bool m_replySuccess;
-		private byte[] m_replyData;
+		private volatile PendingReply m_pending;
+		private Exception m_disconnectError;
 
 		public event DeviceDisconnectedDelegate DeviceDisconnected;
 
@@ -85,29 +154,64 @@
 		}
 
 		/// <summary>
-		/// Sends the command and waits for its reply; throws TimeoutExpiredException when none comes in time.
+		/// Sends the command and waits for its reply; throws TimeoutExpiredException when none comes in time, and
+		/// ProtocolException as soon as the device is known to be gone.
 		/// </summary>
 		public IReply SendCommand(Command command)
 		{
 			lock (m_commandLock)
 			{
-				m_replied.Reset();
-				m_pendingCode = command.GetCode();
+				PendingReply pending = BeginCommand(command);
 				try
 				{
 					m_usb.BulkWrite(EP_OUT, new byte[] { (byte)symbols.SYN, command.GetCode(), (byte)symbols.ENQ });
 				}
 				catch (USB.UsbException e)
 				{
-					m_pendingCode = -1;
+					pending.Fail(e);
 					throw new ProtocolException(e.Message, e);
 				}
-				if (!m_replied.WaitOne(REPLY_TIMEOUT_MS))
-				{
-					m_pendingCode = -1;
+				if (!pending.Wait(REPLY_TIMEOUT_MS))
+				{
 					throw new TimeoutExpiredException(string.Format("No reply to command {0}", command.GetName()));
 				}
-				return command.MakeReply(m_replySuccess, m_replyData);
+				if (pending.Error != null)
+				{
+					throw new ProtocolException(string.Format("Device disconnected, no reply to command {0}", command.GetName()), pending.Error);
+				}
+				return command.MakeReply(pending.Success, pending.Data);
+			}
+		}
+
+		/// <summary>
+		/// Makes the command the one that the reader looks for; throws ProtocolException when the device is gone.
+		/// </summary>
+		private PendingReply BeginCommand(Command command)
+		{
+			lock (m_pendingLock)
+			{
+				if (m_disconnectError != null)
+				{
+					throw new ProtocolException(string.Format("Device disconnected, command {0} not sent", command.GetName()), m_disconnectError);
+				}
+				PendingReply pending = new PendingReply(command.GetCode());
+				m_pending = pending;
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// Ends the command that waits, if any, and keeps the error for the later ones.
+		/// </summary>
+		private void FailCommands(Exception error)
+		{
+			lock (m_pendingLock)
+			{
+				m_disconnectError = error;
+				if (m_pending != null)
+				{
+					m_pending.Fail(error);
+				}
 			}
 		}
 
@@ -128,6 +232,8 @@
 						if (!m_closed)
 						{
 							log.Warn("Device disconnected", e);
+							// before the listeners: they may need a lock that the waiting sender holds
+							FailCommands(e);
 							DeviceDisconnectedDelegate disconnected = DeviceDisconnected;
 							try
 							{
@@ -195,17 +301,15 @@
 						m_blocks.Add(block);
 					}
 				}
-				else if (frame[1] == m_pendingCode)
-				{
-					m_replySuccess = frame[2] == (byte)symbols.ACK;
-					m_replyData = new byte[frame[3]];
-					Array.Copy(frame, 4, m_replyData, 0, m_replyData.Length);
-					m_pendingCode = -1;
-					m_replied.Set();
-				}
 				else
 				{
-					log.WarnFormat("Unexpected reply to command 0x{0:X2}", frame[1]);
+					byte[] data = new byte[frame[3]];
+					Array.Copy(frame, 4, data, 0, data.Length);
+					PendingReply pending = m_pending;
+					if (pending == null || !pending.Accept(frame[1], frame[2] == (byte)symbols.ACK, data))
+					{
+						log.WarnFormat("Unexpected reply to command 0x{0:X2}", frame[1]);
+					}
 				}
 			}
 		}
